Passive sensor designs report a single detection range, always worked out against a target signature of 1000 tons. A designer cannot tell from the stats how the same sensor copes with a small contact or a very large one, and a sensor type that should be judged against another signature has no way to say so. Please also report the range against signatures of 100 and 10000, as `range_100` and `range_10000`, and let each sensor type choose its own signatures. The existing `range` value and all other stats must stay as they are by default.

The calculator passes the literal 1000 as the target signature when it calls `CalculateDetectionRange`, and the result becomes the `range` stat. That number is an argument buried in the middle of `Calculate`, so a sensor type that wants another yardstick has no dedicated member to override and would have to override `Calculate` itself and replace `range` after the base call. The formula itself has no such limit: it takes any signature as a parameter. What is missing is only a way to ask it more than one question and a place to put the answers.

The need is real because range follows the square root of the signature, which is hard to judge by eye. Take a strength of 10, a size of 2 HS and the default range modifier of 10000. The present lines give 10 * 2 * sqrt(1000) * 10000 / 1000, about 6324.6, and nothing else about range. With the new lines `range` is still about 6324.6, and beside it stand `range_100` at 2000 and `range_10000` at 20000. A tenfold change in signature moves the range by a factor of about 3.16, and the three figures make that plain.

I put the choice of signatures into two protected virtual members next to `GetRangeModifier`, because that is how this class already lets a sensor type adjust the formula. `ReferenceTargetSignature` defaults to 1000 and feeds `range`. `ComparisonTargetSignatures` defaults to 100 and 10000 and feeds the extra entries. Both are virtual rather than abstract, so existing derived calculators keep compiling without any change and pick up the defaults.

An alternative would be to take the signature from the calculation input, so that the player could type one in. That would need support in the input type and most likely in the designer's interface, which is a much larger step. Another would be to publish a coefficient and leave the square root to whoever displays it, but then the formula would live in two places. Reporting ready ranges keeps the arithmetic here, and the extra values go through the same `CalculateDetectionRange` call as the main one, so an overridden `GetRangeModifier` applies to all of them alike.

The stat names need some care. Each is `range_` followed by the signature, and I format the number with `FormattableString.Invariant`, because a fractional signature such as 2.5 would otherwise become `range_2,5` under some cultures, and a lookup by name would then fail on some machines. Building the name in one protected static helper also lets a derived calculator find the key for a signature without repeating the pattern.

The visible effect for callers is two additional entries in the stats. Code that looks values up by name is unaffected. Code that walks through every stat will meet two names it does not know, and whether anything does that, for instance to show a label per entry, still has to be checked. I write the new entries after `development_cost`, so the existing ones are set in the same order as before. A sensor type that does not want the extra figures can return an empty list, and the loop then sets nothing.

Odd signatures are the responsibility of the sensor type that declares them. Zero gives a range of 0, while a negative one gives NaN from `Math.Sqrt`, so the member's comment says that the values must be positive. I prefer that to a silent clamp, since these are constants written by a developer and not player input. Listing the reference signature among the comparisons does no harm either: the same figure then appears both as `range` and under its own name.

A test should use a small derived calculator with known strength and size and pin `range`, `range_100` and `range_10000` to the figures above, within a tolerance for the first. A second case should override both members and check that `range` follows the new reference and that only the declared comparison names appear. A third should use a fractional signature under a culture with a decimal comma and expect a point in the name.

@@ -33,6 +33,19 @@
     /// </summary>
     protected virtual double GetRangeModifier() => 10000;
 
+    /// <summary>
+    /// The target signature (in tons) that the "range" stat is calculated against.
+    /// </summary>
+    protected virtual double ReferenceTargetSignature => 1000;
+
+    /// <summary>
+    /// Further target signatures (in tons) to report a detection range for. Each value must be
+    /// positive and gets its own stat, named by <see cref="GetRangeStatKey"/>. Return an empty
+    /// list to report the reference range only.
+    /// </summary>
+    protected virtual System.Collections.Generic.IReadOnlyList<double> ComparisonTargetSignatures =>
+        new double[] { 100, 10000 };
+
     /// <inheritdoc />
     public override ComponentStats Calculate(CalculationInput input, IGameRegistry registry)
     {
@@ -59,8 +72,8 @@
         // Calculate development cost
         var developmentCost = CalculateDevelopmentCost(input, registry);
 
-        // Calculate detection range (target signature = 1000 tons)
-        var range = CalculateDetectionRange(sensorStrength, sizeHs, 1000);
+        // Calculate detection range against the reference signature
+        var range = CalculateDetectionRange(sensorStrength, sizeHs, ReferenceTargetSignature);
 
         stats.Set("sensor_strength", sensorStrength);
         stats.Set("range", range);
@@ -71,6 +84,7 @@
         stats.Set("cost", cost);
         stats.Set("crew", crew);
         stats.Set("development_cost", developmentCost);
+        SetComparisonRanges(stats, sensorStrength, sizeHs);
 
         return stats;
     }
@@ -121,6 +135,27 @@
     }
 
     /// <summary>
+    /// Gets the stat name for the detection range against a comparison signature, e.g. "range_100".
+    /// </summary>
+    protected static string GetRangeStatKey(double targetSignature)
+    {
+        // The name must not depend on the current culture's decimal separator.
+        return FormattableString.Invariant($"range_{targetSignature}");
+    }
+
+    /// <summary>
+    /// Sets one detection range stat for each comparison signature.
+    /// </summary>
+    private void SetComparisonRanges(ComponentStats stats, double sensorStrength, double sizeHs)
+    {
+        foreach (var signature in ComparisonTargetSignatures)
+        {
+            var range = CalculateDetectionRange(sensorStrength, sizeHs, signature);
+            stats.Set(GetRangeStatKey(signature), range);
+        }
+    }
+
+    /// <summary>
     /// Calculates the sensor cost based on desired sensor type and size.
     /// </summary>
     protected virtual double CalculateSensorCost(CalculationInput input, IGameRegistry registry, double sizeHs)
